The non-VR avatar handler hands the camera pose to the explorer client on every Tick while connected, so the update rate is simply the frame rate, and a project cannot lower it. Add an optional setting, alongside the existing non-VR avatar settings, for the minimum time in seconds between pose updates. Moments where a stale pose would look wrong must not wait for it: a fresh connection, a newly published camera, an applied beacon position, or a changed model scale. Left at zero, the setting must keep today's behaviour of one update per Tick.

Tick has two gates today: the client must be connected and the handler initialized, and there must be a camera. Once both hold, it calls SetPlayerState on every Tick with the inverse-scaled position, the rotation and the scale. Nothing in that path looks at time, so the number of updates depends only on how fast the application renders. A fast desktop produces far more of them than a slow one, for the same movement, and a camera standing still produces as many as one in flight.

Whether the explorer client thins these calls out before they reach the network is something I still have to check. Even if it does, this handler is the place that knows when a pose matters urgently, because it sees the camera being replaced and the beacon being applied. A limiter further down would only see a stream of poses. So I want the interval here, as one more field on NonVrSettings next to BaseOffset and TorsoOffset.

That class is serializable, and the installer exposes it as a public field and binds that instance into AvatarHandler, so a new float becomes configurable without touching the wiring. Settings saved before the field existed will read it as zero. Zero therefore has to mean no limit, and I treat negative values the same way, so a mistyped number cannot silence the handler. With zero, the due check returns true on every Tick and the client receives the same three arguments as now.

A bare timer would be the smallest version, but it makes the discontinuities worse. Suppose the interval is a quarter of a second and a beacon moves the camera a tenth of a second after the last update. With only a timer, other participants could keep seeing the old place for the rest of that interval. So I pair the timer with a pending flag that makes the next eligible Tick send regardless of the clock. ApplyBeaconPosition raises it after posing the camera, and OnSceneCameraChanged raises it when a different camera arrives.

Connection needs the same care. While the client is disconnected or the handler is uninitialized, Tick returns early, and I raise the flag on that path. The first Tick after a connection comes up then sends immediately, even if a deadline from the previous connection has not passed. The flag also starts out true, which covers the very first update. If the published camera is null, the send block is skipped and the flag stays raised until there is a camera to read from.

Scale is the less obvious case. The position goes out after InverseScaleBy, and the scale travels with it, so the two belong together. If the model is resized while the camera stands still, both values change although the camera transform does not. I remember the last sent scale and treat any difference as due. I compare with Equals and not with the == operator, because Unity's operator for Vector3 tolerates small differences, and those could matter for a model shown at a very small scale. This relies on ScaleVector being a Vector3, which its use in the scaling call makes very probable. While a resize is being animated, updates go out on every Tick, which I accept.

I considered sending only when the pose has moved past some threshold. That needs tuned distances and angles, and those would have to account for scale as well. It would also stop updates entirely for a still camera, and something on the receiving side may depend on hearing from a player regularly. A plain interval keeps a steady trickle and always delivers the final resting pose by the next deadline, so it is the safer option to offer.

For the clock I use Time.unscaledTime, so that a paused or slowed time scale does not hold updates back. The next deadline is set from the moment of the actual send, including the forced ones, so a beacon jump restarts the interval and does not cause two sends close together. Take 50 Ticks per second. The present code sends 50 times in a second. With an interval of 0.25 and a first send at time 0, the next Tick that qualifies falls at 0.26, then 0.52, then 0.78, which makes four sends in that second. With the interval at 0 it is still 50.

One limit remains around beacons. A PlayerCamera is synced immediately, so the next Tick should read the new pose. Another IMtCamera implementation may update its Unity transform later, in which case the forced send could carry the old pose and the new one would follow an interval later. That delay is bounded, and it only exists when the option is in use, so I leave it.

A test should pin down that a zero or negative interval sends on every Tick, and that a positive one holds back until the deadline. Each of the four exceptions deserves its own case: reconnecting, a new camera, a beacon, and a scale change, all before the deadline. It is also worth checking that a forced send clears the flag, so the following Tick waits again. LateTick should stay out of this altogether, since local avatar syncing has to follow the camera every frame.

@@ -1,9 +1,11 @@
 /*
  * Ties the non-VR scene camera to avatar syncing. It follows whichever camera SceneManager
- * currently publishes. Each Tick it sends that camera's pose to the explorer client, with the
- * position converted through the model scale and the scale itself also sent. Each LateTick it
- * syncs avatar positions to the camera. Beacon positions applied by the base class move and aim
- * the camera instead.
+ * currently publishes. On Tick it sends that camera's pose to the explorer client, with the
+ * position converted through the model scale and the scale itself also sent. By default this
+ * happens every Tick; NonVrSettings.StateSendInterval can space the updates out, except after a
+ * connect, a camera change, a beacon or a scale change, which are sent without waiting. Each
+ * LateTick it syncs avatar positions to the camera. Beacon positions applied by the base class
+ * move and aim the camera instead.
  */
 using ModestTree.Util;
 using UniRx;
@@ -19,6 +21,11 @@
         private readonly ModelManager _modelManager;
 
         private IMtCamera _camera;
+
+        // When set, the next possible Tick sends the pose without waiting for the interval.
+        private bool _stateSendPending = true;
+        private float _nextStateSendTime;
+        private Vector3 _lastSentScale;
 
         public AvatarHandler(
             NonVrSettings nonVrSettings,
@@ -55,11 +62,25 @@
             // _explorerClient and _initialized come from the base class; nothing is sent while
             // disconnected or before base initialization.
             if (!_explorerClient.IsConnected.Value || !_initialized)
+            {
+                // The first Tick after a connection comes up sends at once, even if the interval
+                // from an earlier connection has not run out.
+                _stateSendPending = true;
                 return;
+            }
 
             if (_camera != null)
             {
-                _explorerClient.SetPlayerState(_camera.UnityCamera.transform.position.InverseScaleBy(_modelManager.ScaleVector), _camera.UnityCamera.transform.rotation, _modelManager.ScaleVector);
+                var scale = _modelManager.ScaleVector;
+                if (IsStateSendDue(scale))
+                {
+                    var cameraTransform = _camera.UnityCamera.transform;
+                    _explorerClient.SetPlayerState(cameraTransform.position.InverseScaleBy(scale), cameraTransform.rotation, scale);
+
+                    _stateSendPending = false;
+                    _lastSentScale = scale;
+                    _nextStateSendTime = Time.unscaledTime + _nonVrSettings.StateSendInterval;
+                }
             }
         }
 
@@ -68,6 +89,9 @@
         {
             public float BaseOffset;
             public float TorsoOffset;
+            // Minimum time in seconds between pose updates sent to the explorer client. Zero or
+            // less sends an update every Tick.
+            public float StateSendInterval;
         }
 
         protected override void ApplyBeaconPosition(Vector3 beaconPosition, Vector3 userPosition, Vector3 facingDirection)
@@ -86,12 +110,30 @@
                     // A PlayerCamera is synced at once so the new pose takes effect immediately.
                     playerCamera.SyncImmediate();
                 }
+                // A beacon is a jump, so others should not see the old pose until the interval ends.
+                _stateSendPending = true;
             }
         }
 
         private void OnSceneCameraChanged(IMtCamera camera)
         {
             _camera = camera;
+            // The new camera can be anywhere, so its pose is sent without waiting.
+            _stateSendPending = true;
+        }
+
+        private bool IsStateSendDue(Vector3 scale)
+        {
+            if (_nonVrSettings.StateSendInterval <= 0f || _stateSendPending)
+                return true;
+
+            // The sent position depends on the scale, so a new scale changes the state even when
+            // the camera stands still. Equals is exact, while == would ignore small differences.
+            if (!scale.Equals(_lastSentScale))
+                return true;
+
+            // Unscaled time keeps updates going while the game time is paused or slowed.
+            return Time.unscaledTime >= _nextStateSendTime;
         }
     }
 }
